Main's pace is fixed inside its scene builder. The floors at which spikes and fast movement begin, the step heights, the platform range, the wait time, the moving platforms' speeds and the gauge's loop time are all literals. A test that wants hazards from floor 2, or a narrower platform range, cannot get them without changing the example itself. Callers should be able to choose Main's pace before the scene loads, with today's values as the default. A pace that cannot work, such as an inverted platform range, should fail with a clear message.

BuildMain writes Main's pace straight into the inspector fields as literals. It sets needleFloor to 5 and fastMoveFloor to 10 on the GameController. On the GroundController it sets verticalDelta 2.0, verticalDeltaMini 1.5, maxHorizontal 3.0, minHorizontal -3.0 and waitTime 0.5. The two moving platform templates get speeds 1 and 2 through Platform's moveSpeed argument, and the gauge gets loopTime 1.0. The file's header says these values set the game's pace, yet nothing outside the builder can reach them. Register hands Engine a parameterless BuildMain, and Engine calls it on every load of Main.

Both the example and the test suite only call Scenes.Register, so every run plays the same pace. A test that wants to check hazards switching on has to play through floors 1 to 4 first. There is no way to try a drop rule with a different verticalDeltaMini, or to keep platforms inside a narrow range, without editing the builder. The literals are also mixed in among the object wiring, so it is hard to see at a glance which numbers are tuning and which are layout.

I want the pace gathered into one public object that callers can replace before loading Main. It will be a nested class, Scenes.MainPace, with public fields named like the inspector fields they feed: needleFloor, fastMoveFloor, verticalDelta, verticalDeltaMini, maxHorizontal, minHorizontal and waitTime. It also gets largeMoveSpeed and smallMoveSpeed for the two moving templates and gageLoopTime for the gauge. Each field's initializer is today's literal, so a fresh MainPace is exactly the present pace. A public static field, Scenes.Pace, holds the pace that BuildMain uses and starts as a new MainPace.

The builder could take a parameter instead. But Engine.RegisterScene takes a builder that Engine calls itself, and Register has to keep its parameterless form so that existing callers compile and behave as before. A static setting read at build time fits this. Engine.Frame clears every object before calling a builder, so a new pace takes effect at the next load of Main and never touches a scene that is already running. Public fields on a plain class also let a test write new MainPace { needleFloor = 2 } and leave the rest at the defaults.

BuildMain will read Pace into a local at the top and assign from that local everywhere it used a literal. The two GroundMove calls to Platform will pass pace.largeMoveSpeed and pace.smallMoveSpeed where they passed 1 and 2, so Platform's signature does not change. The other platforms still pass 0, which Platform ignores for Ground tags. The GroundMove bounds of -3 and 3 inside Platform stay as they are. They are the platforms' own swing, not one of the values the header names as pace, and Platform's summary still states them correctly.

Some of the comments in BuildMain quote the literals as facts. One says CountFloor turns on spikes at floor 5 and fast movement at floor 10. Another gives the drop rule as 1.5 * 0.5 = 0.75. The gauge comment is worked out from a loopTime of 1. Each of these would become false once the value is configurable, so I will restate them in terms of the field and give the default as an example. The drop comment becomes "at least verticalDeltaMini * 0.5 lower; with the default 1.5 that is 0.75". The header gains a sentence saying the pace comes from Scenes.Pace, read each time Main is built, and it adds the moving platforms' speeds to its list of pace values.

A configurable pace makes nonsense values possible, so BuildMain will call pace.Validate before it makes any object. A minHorizontal above maxHorizontal inverts the range the GroundController places platforms in. A verticalDelta of zero or less means no step at all. A verticalDeltaMini of zero or less makes the counting threshold zero or negative, so probably a landing at the same height as the last floor would count. A negative waitTime has no sensible meaning for a wait. A gageLoopTime of zero or less probably breaks the gauge's fill arithmetic. I still have to check that in CircleGageController, but a non-positive loop time cannot describe a loop either way. Each case throws InvalidOperationException with a message that names the field and its values. That means a new using System.

I use InvalidOperationException rather than ArgumentException because the bad value is state set earlier, not an argument to the call that fails. I deliberately do not check the floors against each other. Nothing in the builder says fastMoveFloor must be at or above needleFloor, and a test might well want fast movement first. Move speeds are not checked either, since a negative speed may just mean the other direction.

Engine.Frame clears the objects before calling the builder, so a throw from Validate leaves Main empty rather than half built. The exception probably propagates out of the load call. That is the point: the mistake surfaces at the load, with the field named, rather than as odd play several floors later.

Take the default case first. Today BuildMain sets needleFloor 5, fastMoveFloor 10, verticalDeltaMini 1.5, GroundFloorSmallMove's speed 2 and loopTime 1.0. With Pace left as new MainPace(), the same fields receive pace.needleFloor = 5, pace.fastMoveFloor = 10, pace.verticalDeltaMini = 1.5, pace.smallMoveSpeed = 2 and pace.gageLoopTime = 1.0. The example therefore prints what it prints now, and the existing tests see the same scene.

Now a test that sets Scenes.Pace = new MainPace { needleFloor = 2, fastMoveFloor = 3 } before loading Main. Today that is impossible, and spikes start at floor 5. Afterwards gameController.needleFloor is 2 and fastMoveFloor is 3, while every other value keeps its default. If the test instead sets minHorizontal = 2 and maxHorizontal = -2, loading Main throws "Main's pace has minHorizontal 2 above maxHorizontal -2" before any object exists.

Pace is static, so a value set by one test outlives that test. Any test that changes it should restore it, for example by assigning new MainPace() in its teardown, or later tests will inherit the changed pace. I will not add a reset method. Assigning a fresh instance already does that, and the defaults live in one place, the field initializers.

Tests should pin down the following. A default load of Main gives exactly the values listed above. A custom pace reaches the GameController, the GroundController, the two moving templates' GroundMove.moveSpeed and the gauge's loopTime. Each invalid case throws with its field named in the message. Replacing Pace while Main is running changes nothing until the next load. Loading Title is unaffected by Pace in every case, since BuildTitle never reads it.

@@ -3,8 +3,11 @@
  * Engine.Frame can call a builder whenever a scene is loaded. Templates that the game copies are
  * made as ordinary objects and then taken out of the frame loop by Prefab, children included, so
  * only their copies run. Main's values set the game's pace: the floors at which hazards start,
- * step heights, the platform range and the gauge speed.
+ * step heights, the platform range, the moving platforms' speeds and the gauge speed. They come
+ * from Scenes.Pace, read each time Main is built, so a test can set another pace before loading
+ * Main while the example keeps the defaults.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,61 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The values that set Main's pace, as the scene file's inspector fields hold them. A new
+    /// MainPace holds the example's own pace.
+    /// </summary>
+    public class MainPace
+    {
+        // CountFloor turns on spikes and moving platforms at needleFloor and fast movement at
+        // fastMoveFloor.
+        public int needleFloor = 5;
+        public int fastMoveFloor = 10;
+        // The GroundController's step heights; a landing counts as a floor when it is at least
+        // verticalDeltaMini * 0.5 lower than the last floor.
+        public float verticalDelta = 2.0f;
+        public float verticalDeltaMini = 1.5f;
+        // The range in x within which the GroundController places platforms.
+        public float maxHorizontal = 3.0f;
+        public float minHorizontal = -3.0f;
+        public float waitTime = 0.5f;
+        // The speeds of the GroundFloorLargeMove and GroundFloorSmallMove templates.
+        public float largeMoveSpeed = 1.0f;
+        public float smallMoveSpeed = 2.0f;
+        // The gauge's loopTime; at 1 a 0.4 s hold reads about 0.4.
+        public float gageLoopTime = 1.0f;
+
+        /// <summary>
+        /// Throws if a value would leave Main without a sensible range, step or loop, naming the
+        /// field so the mistake shows at the load rather than during play.
+        /// </summary>
+        public void Validate()
+        {
+            if (minHorizontal > maxHorizontal)
+            {
+                throw new InvalidOperationException("Main's pace has minHorizontal " + minHorizontal + " above maxHorizontal " + maxHorizontal);
+            }
+            if (verticalDelta <= 0 || verticalDeltaMini <= 0)
+            {
+                throw new InvalidOperationException("Main's pace needs positive verticalDelta and verticalDeltaMini, not " + verticalDelta + " and " + verticalDeltaMini);
+            }
+            if (waitTime < 0)
+            {
+                throw new InvalidOperationException("Main's pace has a negative waitTime " + waitTime);
+            }
+            if (gageLoopTime <= 0)
+            {
+                throw new InvalidOperationException("Main's pace needs a positive gageLoopTime, not " + gageLoopTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pace that BuildMain uses. Set it before loading Main; a scene already running keeps the
+    /// pace it was built with. Assign a new MainPace to return to the defaults.
+    /// </summary>
+    public static MainPace Pace = new MainPace();
+
     /// <summary>
     /// Registers both builders with the stand-in, under the names that SceneLoader loads.
     /// </summary>
@@ -56,12 +114,16 @@
 
     static void BuildMain()
     {
+        // Checked before any object is made, so a bad pace leaves Main empty rather than half
+        // built.
+        MainPace pace = Pace;
+        pace.Validate();
         GameObject game = new GameObject("GameController");
         GameController gameController = game.AddComponent<GameController>();
-        // CountFloor turns on spikes and moving platforms at floor 5 and fast movement at floor
-        // 10; floors 1 to 4 have neither.
-        gameController.needleFloor = 5;
-        gameController.fastMoveFloor = 10;
+        // CountFloor turns on spikes and moving platforms at needleFloor and fast movement at
+        // fastMoveFloor; with the defaults 5 and 10, floors 1 to 4 have neither.
+        gameController.needleFloor = pace.needleFloor;
+        gameController.fastMoveFloor = pace.fastMoveFloor;
 
         // One Explosion template is shared by all four spiked platforms.
         GameObject explosion = Prefab("Explosion");
@@ -72,20 +134,20 @@
         ground.groundStart = Platform("GroundStart", "GroundStart", 0, null);
         ground.groundFloorLarge = Prefab(Platform("GroundFloorLarge", "Ground", 0, null));
         ground.groundFloorMini = Prefab(Platform("GroundFloorMini", "Ground", 0, null));
-        ground.groundFloorLargeMove = Prefab(Platform("GroundFloorLargeMove", "GroundMove", 1, null));
-        ground.groundFloorSmallMove = Prefab(Platform("GroundFloorSmallMove", "GroundMove", 2, null));
+        ground.groundFloorLargeMove = Prefab(Platform("GroundFloorLargeMove", "GroundMove", pace.largeMoveSpeed, null));
+        ground.groundFloorSmallMove = Prefab(Platform("GroundFloorSmallMove", "GroundMove", pace.smallMoveSpeed, null));
         // The last letter of the name, R or L, places the needle at x 0.5 or -0.5.
         ground.groundFloorLargeNeedleR = Prefab(Platform("GroundFloorLargeNeedleR", "Ground", 0, explosion));
         ground.groundFloorLargeNeedleL = Prefab(Platform("GroundFloorLargeNeedleL", "Ground", 0, explosion));
         ground.groundFloorSmallNeedleR = Prefab(Platform("GroundFloorSmallNeedleR", "Ground", 0, explosion));
         ground.groundFloorSmallNeedleL = Prefab(Platform("GroundFloorSmallNeedleL", "Ground", 0, explosion));
-        ground.verticalDelta = 2.0f;
-        // CountFloor counts a landing at least 1.5 * 0.5 = 0.75 lower than the last floor, so a
-        // drop of 1.5 counts but one of 0.5 doesn't.
-        ground.verticalDeltaMini = 1.5f;
-        ground.maxHorizontal = 3.0f;
-        ground.minHorizontal = -3.0f;
-        ground.waitTime = 0.5f;
+        ground.verticalDelta = pace.verticalDelta;
+        // CountFloor counts a landing at least verticalDeltaMini * 0.5 lower than the last floor;
+        // with the default 1.5 that is 0.75, so a drop of 1.5 counts but one of 0.5 doesn't.
+        ground.verticalDeltaMini = pace.verticalDeltaMini;
+        ground.maxHorizontal = pace.maxHorizontal;
+        ground.minHorizontal = pace.minHorizontal;
+        ground.waitTime = pace.waitTime;
         gameController.groundController = ground;
 
         GameObject hud = new GameObject("HUD");
@@ -93,9 +155,9 @@
         gage.transform.SetParent(hud.transform);
         CircleGageController gageController = gage.AddComponent<CircleGageController>();
         gageController.gageImage = gage.AddComponent<Image>();
-        // At 1/64 s a frame the fill rises by 1/64 each Update, so a 0.4 s hold reads about 0.4;
-        // past 1 it starts again from 0.
-        gageController.loopTime = 1.0f;
+        // With the default loopTime of 1, at 1/64 s a frame the fill rises by 1/64 each Update, so
+        // a 0.4 s hold reads about 0.4; past 1 it starts again from 0.
+        gageController.loopTime = pace.gageLoopTime;
 
         GameObject player = new GameObject("Player") { tag = "Player" };
         // Half a unit up, the height Host.LandOn gives above a platform at the origin.
